Code that edits an account's cost-element settings has no way to learn whether it really altered them. Assigning CostElementRelevant or CostElementCode leaves no trace, so a caller that re-applies settings must either call Update every time or keep its own copy of the earlier values.

Please let callers ask a ChartOfAccountsSap object, through a read-only CostElementChanged, whether either field was given a different value since the record was last successfully loaded, added or updated. A failed operation must not clear the answer. Existing return values and the Execute notifications should stay as they are.

The two cost-element properties are plain pass-throughs today. The CostElementRelevant setter converts the value to SAPbobsCOM.BoYesNoEnum and assigns it, and the CostElementCode setter assigns the string directly. Neither looks at what was there before, so once the assignment is done nobody can tell a real modification from a repeat of the same value. A synchronisation routine that applies the same settings to many accounts therefore has no cheap way to decide whether Update is worth calling for the sake of these fields.

The information exists only at one moment, inside the setter, just before the old value is overwritten. The moment at which it stops being relevant is also in this class: a successful GetByKey, Add or Update. Both ends of the lifetime pass through these members, so a single boolean held by the object is enough, exposed as a getter with no setter so that callers cannot falsify it.

I consider the alternative of snapshotting both values at each load and comparing on demand. It would notice a value that is changed and then changed back. But it needs a valid baseline before any operation has run. The constructor takes an already existing SAPbobsCOM.ChartOfAccounts, so I would have to read the fields there or lazily, and a lazy snapshot can easily be taken too late. A flag that records "a different value was assigned" has a simpler meaning, and its worst case is one unneeded Update after a change is reverted.

In each setter the order matters. I compare first, then assign, then raise the flag. If the underlying object refuses the value with an exception, the flag keeps its former state, because nothing was accepted. For CostElementRelevant I compare in the SAPbobsCOM enum type: the conversion has to happen for the assignment anyway, and one converted local serves both purposes. The cost is one additional property read per assignment, which is small next to the Update it may save.

Take a loaded record whose CostElementCode is "4000". Under the present code, assigning "4000" and assigning "4100" look exactly alike to the caller: both just return. With the new behaviour, assigning "4000" leaves CostElementChanged false, while assigning "4100" makes it true. Assigning "4000" again afterwards does not lower it, since only a successful load or store does that. The string comparison is ordinary inequality, so null against an empty string counts as different, which errs on the side of reporting a change.

Clearing has to depend on the result. Add and Update return an integer, and in this API zero means success, so the flag falls only when ret is 0. Suppose the code has been changed to "4100" and Update returns -10: the caller gets -10 exactly as now, and CostElementChanged stays true because the change is still pending. A second Update that returns 0 clears it. GetByKey returns a bool, and only true clears the flag, since only then have the fields been replaced by those of a stored record.

Every operation has two branches, one that runs inline within a transaction and one handed to SingleExecutionWithoutTransaction. Both need the same treatment, otherwise the answer would depend on whether Token happens to be in a transaction. I put the check immediately after the underlying call and before Execute. Execute lives elsewhere and may conceivably throw; with this order the flag already matches what the underlying call reported. Execute itself is still invoked in every case, with the same arguments, and ret is returned untouched.

One limit deserves a comment in the code. Inside an outer transaction, a successful Update lowers the flag at once, and a later rollback does not raise it again. Tracking that would require a rollback notification from the transaction manager, which is a much larger matter. A caller that rolls back should load the record again, which brings the object and the flag back into agreement.

The other limit is scope. The flag speaks only for the two cost-element fields, and the name says so. Other properties of an account may well be assigned through this same object, so a false answer does not mean that Update can be skipped when those were touched too. I prefer a narrow, truthful property to a general one that would miss changes made elsewhere. It also starts out false for any object passed to the constructor, and assignments made straight on the wrapped object go unnoticed.

I keep the property on the class and leave the ChartOfAccounts interface alone. Extending the interface would oblige every other implementer to follow, and probably there are few reasons to do so now. Code that constructs a ChartOfAccountsSap compiles as before, and anyone who wants the answer needs a reference of the class type.

Tests should pin down the transitions with a fake wrapped object: same value leaves false, different value gives true for each of the two fields, and a zero result from Add or Update or a true result from GetByKey clears. A non-zero or false result must leave true in place. Each operation deserves to be run both inside and outside a transaction, with a check that the return value and the name passed to Execute are unchanged. A setter that throws should leave the flag where it was.

@@ -4,6 +4,9 @@
  * whether Token is already in a transaction: if so it runs inline, otherwise the same work is
  * handed to SingleExecutionWithoutTransaction together with Token. In both branches the underlying
  * call runs before Execute is invoked with OriginalSapObject and the operation's name.
+ * CostElementChanged tells whether either cost-element field was given a different value since this
+ * object last loaded or stored a record. An operation clears it only when the underlying call
+ * succeeds.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
 using CylaLia.BaseLayer.DI;
@@ -18,6 +21,21 @@
 
     partial class ChartOfAccountsSap : BaseCOMBridge, ChartOfAccounts, IBaseSap
     {
+        private bool costElementChanged;
+
+        // True once CostElementRelevant or CostElementCode has been assigned a value that differs
+        // from the one it held, until GetByKey, Add or Update next succeeds. Assigning the former
+        // value again does not reset it. Only these two fields are covered, so false does not mean
+        // that the rest of the account is unmodified. Rolling back an outer transaction does not
+        // restore it either; load the record again in that case.
+        public bool CostElementChanged
+        {
+            get
+            {
+                return costElementChanged;
+            }
+        }
+
         public BoYesNoEnum CostElementRelevant
         {
             // Both accessors convert between this layer's BoYesNoEnum and SAPbobsCOM.BoYesNoEnum
@@ -28,7 +46,15 @@
             }
             set
             {
-                chartofaccounts.CostElementRelevant = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                // The flag is raised only after the assignment, so a value that is refused with an
+                // exception does not count as a change.
+                SAPbobsCOM.BoYesNoEnum relevant = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                bool differs = chartofaccounts.CostElementRelevant != relevant;
+                chartofaccounts.CostElementRelevant = relevant;
+                if (differs)
+                {
+                    costElementChanged = true;
+                }
 
             }
         }
@@ -40,7 +66,12 @@
             }
             set
             {
+                bool differs = chartofaccounts.CostElementCode != value;
                 chartofaccounts.CostElementCode = value;
+                if (differs)
+                {
+                    costElementChanged = true;
+                }
 
             }
         }
@@ -52,12 +83,21 @@
             if (TransactionManager.InTransaction(Token))
             {
                 int ret = chartofaccounts.Add();
+                // Zero means success; after any other value the cost-element change is still pending.
+                if (ret == 0)
+                {
+                    costElementChanged = false;
+                }
                 Execute(OriginalSapObject, "Add");
                 return ret;
             }
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
                 int ret = chartofaccounts.Add();
+                if (ret == 0)
+                {
+                    costElementChanged = false;
+                }
                 Execute(OriginalSapObject, "Add");
                 return ret;
             }, Token);
@@ -73,6 +113,11 @@
             {
 
                 bool ret = chartofaccounts.GetByKey(pAccountCode);
+                // A record that was found replaces both cost-element fields with stored values.
+                if (ret)
+                {
+                    costElementChanged = false;
+                }
                 Execute(OriginalSapObject, "GetByKey");
                 return ret;
             }
@@ -80,6 +125,10 @@
             {
 
                 bool ret = chartofaccounts.GetByKey(pAccountCode);
+                if (ret)
+                {
+                    costElementChanged = false;
+                }
                 Execute(OriginalSapObject, "GetByKey");
                 return ret;
             }, Token);
@@ -92,12 +141,20 @@
             if (TransactionManager.InTransaction(Token))
             {
                 int ret = chartofaccounts.Update();
+                if (ret == 0)
+                {
+                    costElementChanged = false;
+                }
                 Execute(OriginalSapObject, "Update");
                 return ret;
             }
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
                 int ret = chartofaccounts.Update();
+                if (ret == 0)
+                {
+                    costElementChanged = false;
+                }
                 Execute(OriginalSapObject, "Update");
                 return ret;
             }, Token);
